Starting the configuration tool always stops at the system selection dialog, even when the user already knows which saved system they want. Launching it from a shortcut, script or other tool for one particular installation means clicking through that dialog every time. The program should accept a system name as its first command-line argument. If a system of that name is saved in the data folder, its settings should open at once, under the name it was saved with. With no argument, or a name that matches no saved system, start-up should stay exactly as it is today.

The start window does all its work in Window_ContentRendered. It loads the language and fills an empty ConfigDataSet through DBConfig.ReadSystems from the folder under CommonApplicationData ending in MELDARIA\N-8000. It then always builds a Dialog_SystemSelection, in EXIST or NEW mode depending on whether SystemInfo has rows. Only when that dialog does not return false does it show Dialog_ConfigurationMode for the chosen name. The data folder path is built inline as the argument to ReadSystems, so nothing else in the window can reach it. Nothing reads the command line, so there is no way to open a known system straight away.

I want the first argument after the executable to name a saved system. The comment already fixes the layout on disk: every saved system lives in <name>\<name>.pi8 under the data folder. So I can decide whether a name is valid by looking at the disk, without guessing at the columns of SystemInfo. To do that, the data folder has to be kept. I store it in a new field, DataFolder, and pass that same value to ReadSystems. The disk check and the loaded data then rest on one path.

The lookup lives in its own private method that returns the saved name or null. It reads Environment.GetCommandLineArgs, where index 0 is the program itself, and trims the argument. It rejects an empty name, a name containing any of Path.GetInvalidFileNameChars, and a name ending in a dot. The invalid-character check keeps out separators, colons and the wildcards * and ?, so the name cannot point outside the data folder or match several folders. A trailing dot is never part of a Windows folder name, and it also rules out "." and "..", the second of which Directory.GetDirectories would refuse as a pattern. If the data folder does not exist at all, the method returns null before touching it.

Case is the awkward part. File.Exists on Windows ignores case, but InitConfigMode probably looks the name up in the loaded rows, and that lookup may well be case-sensitive. So I do not return the typed text. I call Directory.GetDirectories(DataFolder, name) and take the folder name it returns. Then I require that folder to hold <savedName>.pi8 before returning savedName. If the result is not exactly one folder, I return null.

I considered also accepting a path to a .pi8 file, which would suit a file association. ReadSystems only reads the data folder, though. Opening a file elsewhere would mean either loading a file the data set never saw or quietly opening a same-named saved system instead. Both are wrong. A name alone is honest about what the program can open.

In Window_ContentRendered, the selection dialog moves inside a branch that runs only when the lookup returns null. I keep a bool for "open the settings" rather than testing the name for null. Today the settings window opens whenever ShowDialog is not false, whatever GetSystemName returns, and the flag preserves exactly that. The settings part then uses the one systemName variable for tbSystemName and InitConfigMode. Application.Current.Shutdown still runs on every path, because the processing dialog is only ever hidden. I also update the class summary and the comment above the selection so they mention the command-line case.

Two examples. Suppose the tool is started with the argument Hall A, and the data folder contains Hall A\Hall A.pi8. Today the selection dialog appears in EXIST mode and the user has to pick Hall A. With the new lines, the lookup returns "Hall A" and no selection dialog is shown. tbSystemName shows Hall A, and the settings window opens for it. With the argument hall a, GetDirectories still finds the one folder, so the name passed on is "Hall A", the stored spelling. With the argument Unknown, or ..\Other, or no argument at all, the method returns null. The dialog then appears exactly as today, and cancelling it still ends the program without opening the settings.

No caller has to change. App still runs the window through StartupUri and app.Run, and the splash behaviour is untouched because the work still starts in ContentRendered. OnReceiveMessage stays as it is, so renaming from the settings window still updates tbSystemName. The one visible difference is the skipped dialog when a valid saved name is given.

A test should pin down several cases. A saved name opens directly, and a name differing only in case opens under the stored spelling. A folder without its .pi8 file is ignored. A name with a separator, a wildcard or a trailing dot falls back to the dialog. A missing data folder also falls back to the dialog without an exception. With no argument, the dialog behaves as before in both EXIST and NEW modes.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The start window (StartupUri of App.xaml). It loads the language and the saved systems,
-    /// has a system opened or named, and shows the settings window for it; the program ends when
-    /// that window closes.
+    /// opens the system named by the first command line argument or has one opened or named, and
+    /// shows the settings window for it; the program ends when that window closes.
     /// </summary>
     public partial class Window_ConfigMain : Window
     {
         private ConfigDataSet DB;
         private Dictionary.LanguageData LngData;
+        private string DataFolder;
 
         public Window_ConfigMain()
         {
@@ -33,24 +34,37 @@
             // <CommonApplicationData>\MELDARIA\N-8000\<name>\<name>.pi8.
             this.DB = ConfigDataSet.CreateEmpty();
             DBConfig dbConfig = new DBConfig();
-            dbConfig.ReadSystems(this.DB, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"MELDARIA\N-8000"));
+            this.DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"MELDARIA\N-8000");
+            dbConfig.ReadSystems(this.DB, this.DataFolder);
 
-            // With systems saved, one of them is opened as File - Open does; with none, the first
-            // one is named as File - New does.
-            Dialog_SystemSelection dlgSystemSelection = new Dialog_SystemSelection(this.DB);
-            dlgSystemSelection.Owner = this;
-            dlgSystemSelection.InitLanguage(this.LngData);
-            dlgSystemSelection.SetDispMode(this.DB.SystemInfo.Rows.Count > 0 ? Dialog_SystemSelection.DispMode.EXIST : Dialog_SystemSelection.DispMode.NEW);
+            // A saved system named on the command line is opened at once. Otherwise, with systems
+            // saved, one of them is opened as File - Open does; with none, the first one is named as
+            // File - New does.
+            string systemName = this.GetSystemNameFromCommandLine();
+            bool openSystem = systemName != null;
+            if (!openSystem)
+            {
+                Dialog_SystemSelection dlgSystemSelection = new Dialog_SystemSelection(this.DB);
+                dlgSystemSelection.Owner = this;
+                dlgSystemSelection.InitLanguage(this.LngData);
+                dlgSystemSelection.SetDispMode(this.DB.SystemInfo.Rows.Count > 0 ? Dialog_SystemSelection.DispMode.EXIST : Dialog_SystemSelection.DispMode.NEW);
 
-            if (dlgSystemSelection.ShowDialog() != false)
+                if (dlgSystemSelection.ShowDialog() != false)
+                {
+                    openSystem = true;
+                    systemName = dlgSystemSelection.GetSystemName();
+                }
+            }
+
+            if (openSystem)
             {
-                this.tbSystemName.Text = dlgSystemSelection.GetSystemName();
+                this.tbSystemName.Text = systemName;
 
                 // The settings window ends itself through DialogResult, so it is shown modal.
                 Dialog_ConfigurationMode dlgConfigurationMode = new Dialog_ConfigurationMode();
                 dlgConfigurationMode.Owner = this;
                 dlgConfigurationMode.InitLanguage(this.LngData);
-                dlgConfigurationMode.InitConfigMode(this.DB, dlgSystemSelection.GetSystemName());
+                dlgConfigurationMode.InitConfigMode(this.DB, systemName);
                 dlgConfigurationMode.EmergMessageEnable = Visibility.Visible;
                 dlgConfigurationMode.m_dlgSendMessage += new Action<string, object>(OnReceiveMessage);
                 dlgConfigurationMode.ShowDialog();
@@ -59,6 +73,36 @@
             // The processing dialog of the menu is only ever hidden, so closing this window alone
             // would not end the program.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// The saved system named by the first command line argument, spelt as its folder is, or
+        /// null when there is no such argument or no such system in the data folder.
+        /// </summary>
+        private string GetSystemNameFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return null;
+            }
+
+            // Windows folder names cannot end with a dot, and "." or ".." would leave the data folder.
+            string name = args[1].Trim();
+            if (name.Length == 0 || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !Directory.Exists(this.DataFolder))
+            {
+                return null;
+            }
+
+            // The folder is looked up so that the name keeps the spelling it was saved with.
+            string[] folders = Directory.GetDirectories(this.DataFolder, name);
+            if (folders.Length != 1)
+            {
+                return null;
+            }
+
+            string savedName = Path.GetFileName(folders[0]);
+            return File.Exists(Path.Combine(folders[0], savedName + ".pi8")) ? savedName : null;
         }
 
         /// <summary>
